DispatcherConnection takes every completed connect result as a live connection, but a refused or unreachable connect completes too. Such a dead socket is announced as established and can beat another pending socket that would have connected. Only a socket that is really connected should become the connection. One whose connect failed should be closed and taken off the pending list, leaving the others their chance. The same should happen when taking over a connected socket throws while we are still connecting: today that is only logged, and the socket stays pending although its result is used up.

The decision this class makes about a connect result rests on one test, ar.IsCompleted. That property says the asynchronous operation is over, not that it went well. A connect that is refused, or that finds no route, ends as well, and its result reads true just like that of a good connect. By the time a result has been queued by the callback the operation is normally finished, so the else branch, which is meant to clean up, is hardly ever reached for a real failure.

What follows is worse than a missed cleanup. The failed socket gets Blocking set to false, which an unconnected socket accepts, and is then handed to OnConnectionEstablished. This variant deliberately skips the GET X and ping exchange of the base class, so no later step here would expose the mistake. The connection is announced on a socket that has no peer, and the first sign of trouble probably comes from a send or a receive somewhere else.

Take two tracked sockets, A to an address that refuses and B to one that accepts, with A's result arriving first. Under the present lines A gives IsCompleted true and goes to OnConnectionEstablished; B's good connect then probably counts for nothing, since the winner has been chosen. With the new condition A gives IsCompleted true but Connected false, so it is closed and the pending list goes from two entries to one. B then gives true for both and becomes the connection. A refusal often comes back quickly, so this order is not exotic.

The missing fact is on the socket itself: Connected tells whether the attempt got through. I keep IsCompleted in the condition and add Connected to it, so a result that has not completed still goes to the cleanup branch as it does now. I also test the socket for null before reading Connected, because the cast from AsyncState now happens ahead of the try block and a null there must not escape as an exception. Such a result simply takes the cleanup branch.

The obvious alternative is to call EndConnect on the socket and treat an exception as failure. It would give the precise error, but it may be called only once per result, and the connect is started through the socket service, so the callback or the service may already do it. A second call would throw and turn good connects into failures. Reading Connected has no side effect and is safe either way. Connected can be out of date when a peer goes away later, but here the question is only whether the connect succeeded, and later losses belong to ordinary reads and writes.

The catch block has a related gap. If setting Blocking or the handover throws, the exception is logged and nothing more happens. The result has been taken and will not come again, so a socket that is still in socketList has no way left to win or to be cleaned up here. It should be closed and removed in the same way as a failed connect, after the existing log call, whose text stays as it is.

That cleanup needs a limit. OnConnectionEstablished may throw after it has already adopted the socket, for example from something it notifies, and closing the socket then would kill a working connection. I therefore drop it only while state is still Connecting. If the state has moved on, the catch block does what it does today and only logs. Both failure paths now need the same search through socketList, so I move that loop into one small private method that calls delSocket on the match and does nothing when the socket is no longer tracked.

One case stays outside this change. When every attempt fails, the pending list ends up empty and nothing in these lines moves the state away from Connecting. The header says the timeout checks of the base class are not used here, so whoever drives the connection probably has its own limit; that still has to be checked. The connection manager constructs this class with the config, the logger and the socket service, and needs nothing new for any of this. The header comment speaks of completed connects as finished connections, so it has to be reworded.

Tests should pin the two-socket case in both orders: a refused socket never reaches OnConnectionEstablished, leaves the list, and does not stop the good one from winning. A single successful connect must still be established with Blocking false. For the catch path, a handover that throws while the state is Connecting should leave the socket untracked, and one that throws after the state has changed should leave it open. It is also worth confirming on the target runtime that Connected is already true when the queued result is handled, since the whole decision now depends on it.

@@ -1,9 +1,10 @@
 /*
- * A TcpConnection variant that treats a completed TCP connect as the finished connection. Connect
- * results queued by the callback are drained on the thread that calls Update. Each completed
- * result for a socket that is still tracked goes straight to OnConnectionEstablished, without the
- * base class's GET X and ping exchange or its timeout checks. A result that did not complete
- * closes its socket and drops it.
+ * A TcpConnection variant that treats a successful TCP connect as the finished connection. Connect
+ * results queued by the callback are drained on the thread that calls Update. A result whose
+ * socket is still tracked and really connected goes straight to OnConnectionEstablished, without
+ * the base class's GET X and ping exchange or its timeout checks. A result whose connect failed or
+ * did not complete closes its socket and drops it, and so does a handover that throws while the
+ * connection is still being made. The other pending sockets can then still win.
  */
 using System;
 using System.Net.Sockets;
@@ -49,11 +50,14 @@
 
     protected override void AsyncCallbackFuncMainThread(IAsyncResult ar)
     {
-        if (ar.IsCompleted)
+        Socket socket = (ar.AsyncState as System.Net.Sockets.Socket);
+
+        // IsCompleted only says that the attempt is over. A refused or unreachable connect
+        // completes as well, so the socket itself has to tell whether it got through.
+        if (ar.IsCompleted && socket != null && socket.Connected)
         {
             try
             {
-                Socket socket = (ar.AsyncState as System.Net.Sockets.Socket);
                 socket.Blocking = false;
                 OnConnectionEstablished(socket);
             }
@@ -61,19 +65,32 @@
             {
                 if (null != logger)
                     logger.Send("Transport ~ AsyncCallbackFuncMainThread " + ex);
+
+                // The result is used up, so a socket that did not become the connection would
+                // stay pending for good.
+                if (state == ConnectionState.Connecting)
+                {
+                    DropTrackedSocket(socket);
+                }
             }
         }
         else
         {
-            // A connect that did not complete closes its socket and removes it from the pending
-            // list.
-            for (int i = 0; i < socketList.Count; i++)
+            // A connect that failed or did not complete gives up its socket, so that the other
+            // pending sockets can still win.
+            DropTrackedSocket(socket);
+        }
+    }
+
+    // Closes the socket and removes it from the pending list, if it is still tracked there.
+    private void DropTrackedSocket(Socket socket)
+    {
+        for (int i = 0; i < socketList.Count; i++)
+        {
+            if (socketList[i].socket == socket)
             {
-                if (socketList[i].socket == (ar.AsyncState as System.Net.Sockets.Socket))
-                {
-                    delSocket(i);
-                    break;
-                }
+                delSocket(i);
+                break;
             }
         }
     }
